On the metrics overlay, the column or board, person and label bars always appear in the order the computed stats deliver them. Each bar says how much of it is overdue, but finding where late work piles up means reading every bar, which is tedious on a board with many people or labels. Give the overlay a bindable choice, off by default, that puts the bars with the most overdue tasks at the top of all three charts. Switching it either way should take effect at once, without recalculating the metrics. Widths and texts must not change.

The group, person and label charts are filled in Show by passing result.ByGroup, result.ByPerson and result.ByLabel through Bars, which projects each list with a plain Select. The order on screen is therefore whatever order the lists arrive in. The overdue count does reach each bar, because Bars switches on b.Overdue to build a text, but it has no influence on position. Someone who wants to know where the late tasks sit has to scan every row and compare the texts by eye.

A small example shows the gap. Suppose ByLabel holds A with value 10 and 1 overdue, B with value 4 and 3 overdue, and C with value 5 and 1 overdue. The maximum is 10, so the present lines give A at 1.0, B at 0.4 and C at 0.5, in that sequence. B has the most late work, yet it sits in the middle with the shortest bar, so the eye goes to A first.

What I want is a user choice on the view model, and IncludeArchived is the pattern already at hand: an observable property with a partial method reacting to a real change. I add OverdueFirst in the same shape, defaulting to false. With it off, the example still gives A, B, C. With it on, it gives B at 0.4, A at 1.0, C at 0.5. The widths travel with their bars, because the maximum is taken over the whole list and does not care about sequence.

The one place where I do not follow IncludeArchived is the reaction. That property raises an event so the owner computes new stats and calls Show again, and the main view model does subscribe to it by calling ShowDashboardAsync. This is right for archived tasks, since the numbers themselves change. For ordering, no number changes, so a round trip through the calculation would be wasted work and would make a simple toggle wait on it. I would also need a second event that the owner has to remember to hook up, and the switch would silently do nothing until someone did.

So the view model has to remember what it last showed. At present Show reads the three lists and lets them go, and the collections only hold projected DashboardBar objects, in which the overdue count has already become a text. Sorting those after the fact would mean parsing a translated string, which I rule out. Keeping the three List<StatBar> references in private fields is enough, and they start as empty lists, so flipping the choice before any Show just refills empty charts and needs no special case.

I keep the three lists and not the whole BoardStats because they are all that reordering needs. It also means there is no null state to test for. Holding references instead of copies is fine as long as nobody alters a result after handing it over; each calculation probably produces fresh lists, and nothing here writes to them. The cost is that the last set of bars stays alive until the next Show replaces it, which is small.

The sort itself goes in Bars, behind a second parameter. That method is private and static, and passing the choice in keeps it a pure projection. I use OrderByDescending on b.Overdue, which is stable, so bars with equal counts keep the sequence the result gave them. In the example A and C both have 1 overdue and A stays ahead of C. When nothing is overdue all keys are 0, and the chart looks identical in both positions, which is the honest outcome.

OrderByDescending yields a new sequence and leaves the stored list untouched. This matters for switching back: sorting in place with List.Sort would destroy the delivered order, and it is not stable either, so turning the choice off could not restore what the user saw before. With the lists left as they came, off always means exactly the original sequence.

I considered ranking by the overdue share of each bar instead of the count. With a share, a label with a single task that happens to be late would beat one with 3 late out of 4, which sends attention to the wrong place. The count also matches what the text beside the bar is built from, so the sequence can be checked by reading it. I also considered leaving the group chart alone, since the sequence of columns probably means something on a single board. But one switch that moves two charts and not the third would look broken, and turning it off brings the columns back.

Show and the toggle should not each carry their own copy of the three fill calls, so I move them into FillBars, and both go through it. Show stores the lists first and then calls it, which keeps the collections filled before HasPeople and HasLabels read their counts. Those flags need no update when the toggle flips, because reordering never changes how many bars there are. A choice made once also survives the next Show, since Show only reads OverdueFirst.

Callers keep what they have. Show takes the same arguments, so the existing call with the stats, the all-boards flag and null is unaffected, and with the default the result is the same as today. The comment at the top calls Show the only entry point, which stops being quite true once a property can refill the bars, so I reword it and describe both toggles there. The overlay still needs a control bound to the new property; that belongs to the view and has to be done there.

A test should call Show with the example lists and check A, B, C, then set OverdueFirst and check B, A, C with fractions 0.4, 1.0 and 0.5, then clear it and check that A, B, C returns. It should also confirm that IncludeArchivedChanged does not fire on the toggle, that a second Show with the choice on comes out sorted, and that flipping it before any Show leaves the three collections empty without throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns a finished BoardStats result into the strings and observable collections the metrics
- * overlay binds to. Show is the only entry point: it overwrites every scalar text, rebuilds the
- * week, group, person, label and total collections by clearing and refilling them, and sets
- * IsLoaded last. Bar sizes are scaled against the largest value in each set, so they compare items
- * within one result only. Flipping IncludeArchived computes nothing here; it raises
- * IncludeArchivedChanged so the owner can compute new stats and call Show again.
+ * overlay binds to. Show is the only entry point for a result: it overwrites every scalar text,
+ * rebuilds the week, group, person, label and total collections by clearing and refilling them,
+ * and sets IsLoaded last. Bar sizes are scaled against the largest value in each set, so they
+ * compare items within one result only. Flipping IncludeArchived computes nothing here; it raises
+ * IncludeArchivedChanged so the owner can compute new stats and call Show again. Flipping
+ * OverdueFirst needs no new stats: the group, person and label bars of the last result are
+ * refilled here in the other order, without involving the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
     [ObservableProperty]
     private bool _hasLabels;
 
+    // The bars of the last result, in the order it gave them. They are kept so that the order can
+    // be switched, and switched back, without computing the stats again. Empty until the first Show.
+    private List<StatBar> _groupBars = [];
+
+    private List<StatBar> _personBars = [];
+
+    private List<StatBar> _labelBars = [];
+
     /// <summary>
     /// The toggle in the header changed. Who triggered it recomputes, and passes 
     /// — always — through that one calculation.
@@ -97,10 +107,11 @@
             Math.Max(2, ChartHeight * w.Completed / weekMax),
             T("Semana de {0}: {1} criadas, {2} concluídas", L.ShortDate(w.Start), w.Created, w.Completed))));
 
-        // Groups, people and labels each scale to their own largest value, not to a shared one.
-        Fill(Groups, Bars(result.ByGroup));
-        Fill(People, Bars(result.ByPerson));
-        Fill(Labels, Bars(result.ByLabel));
+        // Kept exactly as they come: the order the user chose is applied only when filling.
+        _groupBars = result.ByGroup;
+        _personBars = result.ByPerson;
+        _labelBars = result.ByLabel;
+        FillBars();
         // The flags are read after filling, so they reflect the new contents.
         HasPeople = People.Count > 0;
         HasLabels = Labels.Count > 0;
@@ -121,14 +132,31 @@
         IsLoaded = true;
     }
 
+    /// <summary>
+    /// Refills the group, person and label bars from the last result, in the order the user chose.
+    /// Only the order depends on that choice: which bars there are, their widths and their texts
+    /// do not.
+    /// </summary>
+    private void FillBars()
+    {
+        // Groups, people and labels each scale to their own largest value, not to a shared one.
+        Fill(Groups, Bars(_groupBars, OverdueFirst));
+        Fill(People, Bars(_personBars, OverdueFirst));
+        Fill(Labels, Bars(_labelBars, OverdueFirst));
+    }
+
     /// <summary>The bars as the chart receives them: width proportional to the most tasks, tooltip included.</summary>
-    private static IEnumerable<DashboardBar> Bars(List<StatBar> bars)
+    /// <param name="overdueFirst">The most overdue tasks on top; otherwise the order of the list.</param>
+    private static IEnumerable<DashboardBar> Bars(List<StatBar> bars, bool overdueFirst)
     {
         // An empty list and an all-zero list both divide by 1. With values 4 and 10 the fractions
         // are 0.4 and 1.0.
         var max = Math.Max(1, bars.Count == 0 ? 1 : bars.Max(b => b.Value));
+        // The sort is stable, so bars with the same overdue count keep the order of the list, and it
+        // leaves the list itself untouched, so switching back restores that order.
+        IEnumerable<StatBar> ordered = overdueFirst ? bars.OrderByDescending(b => b.Overdue) : bars;
         // The overdue text is empty when nothing in the bar is overdue.
-        return bars.Select(b => new DashboardBar(
+        return ordered.Select(b => new DashboardBar(
             b.Name, b.Color, b.Value,
             (double)b.Value / max,
             b.Overdue switch
@@ -186,6 +214,18 @@
     /// </summary>
     partial void OnIncludeArchivedChanged(bool value) => IncludeArchivedChanged?.Invoke();
 
+    // Also a choice of the user, and it stays in force across calls to Show. Off by default: the bars
+    // then follow the order of the result.
+    [ObservableProperty]
+    private bool overdueFirst;
+
+    /// <summary>
+    /// The numbers are the same in either order, so unlike the archived toggle this one raises no
+    /// event for the owner: the bars already at hand are refilled. Before the first Show there are
+    /// none, and the collections stay empty.
+    /// </summary>
+    partial void OnOverdueFirstChanged(bool value) => FillBars();
+
     /// <summary>Weekly volume: two bars per week, created and completed.</summary>
     public ObservableCollection<DashboardWeek> Weeks { get; } = [];
 
